Setting the clock from a local DateTime stores local hours as UTC, so the device ends up wrong by its zone offset. Local times must set the correct instant, and the time read back must be marked as UTC so that callers convert it properly.

The device clock behind these calls is a UTC clock, as the comment in GetDateTime already says of GetSystemTime. SetDataTime nevertheless copies the hour, day and other components straight from setDateTime and never looks at its Kind. Take a device at UTC+2 and a Local value of 10 June 2024, 14:30. The present lines write hour 14, so the clock holds 14:30 UTC and the device shows 16:30 local time. With the conversion in place the hour written is 12, which is the instant the caller meant.

GetDateTime has the matching gap. It builds a value of kind Unspecified, and DateTime.ToUniversalTime treats that as local. On the same device, a clock reading of 12:30 UTC turns into 10:30 when a caller normalises it. Marked as Utc, the value stays at 12:30. ToLocalTime already assumes UTC for an Unspecified value, so it gives 14:30 both before and after.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it would also shift Unspecified values, and those are exactly what GetDateTime hands out today. A caller that reads the clock, adds a minute and writes it back must not be moved by the offset, so Unspecified and Utc values keep going through with their components as given. The other route, switching to the local-time system calls, would change what GetDateTime returns, whereas here its components stay the same and only the Kind differs. A caller can notice that Kind in ToUniversalTime and in round-trip formatting, which gains a trailing Z; DateTime comparisons ignore it.

All seven fields have to come from the one converted value, because the offset can cross midnight: 00:30 on 1 March at UTC+2 belongs to the last day of February. DayOfWeek is still left alone. A test should pin down that a Local value and its Utc equivalent write identical fields, that an Unspecified value is written as given, and that GetDateTime returns kind Utc. Since the calls act on the real clock, such a test probably has to run on a device set to a zone other than UTC.

@@ -15,15 +15,21 @@
             WinCEGetSystemTime(ref systemTime);
 
             try {
+                // SetSystemTime expects UTC. Only Local values are converted; Unspecified ones are
+                // taken as UTC already, whereas ToUniversalTime would shift them as local time.
+                var utcDateTime = setDateTime.Kind == DateTimeKind.Local
+                                      ? setDateTime.ToUniversalTime()
+                                      : setDateTime;
+
                 // Each DateTime component fits in a ushort, since the year is at most 9999, so
                 // these casts never truncate.
-                systemTime.Hour = (ushort) setDateTime.Hour;
-                systemTime.Minute = (ushort) setDateTime.Minute;
-                systemTime.Second = (ushort) setDateTime.Second;
-                systemTime.Millisecond = (ushort) setDateTime.Millisecond;
-                systemTime.Day = (ushort) setDateTime.Day;
-                systemTime.Month = (ushort) setDateTime.Month;
-                systemTime.Year = (ushort) setDateTime.Year;
+                systemTime.Hour = (ushort) utcDateTime.Hour;
+                systemTime.Minute = (ushort) utcDateTime.Minute;
+                systemTime.Second = (ushort) utcDateTime.Second;
+                systemTime.Millisecond = (ushort) utcDateTime.Millisecond;
+                systemTime.Day = (ushort) utcDateTime.Day;
+                systemTime.Month = (ushort) utcDateTime.Month;
+                systemTime.Year = (ushort) utcDateTime.Year;
 
                 WinCESetSystemTime(ref systemTime);
             }
@@ -37,14 +43,15 @@
             WinCEGetSystemTime(ref systemTime);
 
             // DayOfWeek is ignored here because DateTime works out the weekday from the date. The
-            // result has DateTimeKind.Unspecified, even though GetSystemTime reports UTC.
+            // result has DateTimeKind.Utc, because GetSystemTime reports UTC.
             return new DateTime(systemTime.Year,
                                 systemTime.Month,
                                 systemTime.Day,
                                 systemTime.Hour,
                                 systemTime.Minute,
                                 systemTime.Second,
-                                systemTime.Millisecond);
+                                systemTime.Millisecond,
+                                DateTimeKind.Utc);
         }
 
         #region Embedded Windows CE SDK
